The review response is not finished when the handler returns it. Its sections and its actions are still deferred, so whoever reads them triggers the work: every pass over the sections translates their fields again and yields new models, and every pass over the actions repeats the quota check and blocks a thread on it. We want both complete on return, with the quota asked once per request and without blocking. Failures in that work should surface, unwrapped, while the request is handled. Contents, order, and the null for pages without separators must stay as they are.

The handler looks as though it returns a finished object, but two members of the session part are only recipes. getSections ends in a Select that nobody materialises, and getActions is an iterator built from yield return. Both are assigned straight into the session model, so their bodies run when something enumerates them, which is probably the serializer, after Handle has already completed.

For the sections the cost is repetition. Each element of that Select calls itemMetadataFields twice, once for the separator alone and once for its child fields. Take a page with two separators whose sections are read twice: the present code makes eight such calls, four per pass. Built once up front, the same page needs four calls however often the result is read.

Repetition also breaks identity. Because every pass makes new SectionModel objects, a caller that takes the first section, changes something on it and then enumerates again gets a fresh object without the change. The comment on getSections admits the fields are translated again each time, which tells me the behaviour is known but not that anyone benefits from it.

The actions have a sharper problem. The approve action computes QuotaExceeded from CanProcess().Result, which blocks the reading thread until the check finishes. The handler is asynchronous everywhere around that point, so there is no need to block. The only reason for it is that a plain iterator method returning IEnumerable cannot await.

The quota value can also disagree with itself. If CanProcess answers false on the first pass and true on the second, the same response reports QuotaExceeded as true and then as false. With a single awaited check, false gives true and true gives false exactly as now, but the answer is fixed for the lifetime of that response.

The smallest remedy would be to put ToArray behind both calls in the session initializer. That settles the sections, but the iterator would still have to block on the quota, only now inside Handle. Awaiting the check first and passing a bool into the iterator would work too, yet it leaves a generator whose laziness nobody wants, with one action's concern leaking into the signature for all four.

So I prefer to give each action its own builder method. Only the approve one is asynchronous, since only it needs the quota, and getActions becomes a short list that states the order: approve, reject, delete, cancel. The property values inside each action stay where they are, which keeps the rewrite easy to check against what the screen receives today.

I treat the sections the same way. One method picks the separators and decides between null and an array, and another turns one separator into one SectionModel. The null result matters: a page without separators gets null today rather than an empty sequence, and a client probably uses that to choose its layout. I keep that distinction and say so in the comment.

There is one more deferred piece hiding inside the reject action. Its comments field goes through the mapper and then a Select over field.Vue that is never materialised. If I left it alone, reading the interface fields would still do the projection late, and the claim that the actions are complete would be slightly false. A ToArray there closes it.

The return types narrow from IEnumerable to arrays, but both methods are private and their results go into members that already accept an IEnumerable of the same element type, so an array fits without touching the models. The initializer can await inside itself, as the one in Handle already does. CanProcess is called without arguments today, and I keep it that way instead of assuming it has an overload for the cancellation token.

Timing of failures is the change a caller can notice. A fault in CanProcess currently comes out of .Result wrapped in an AggregateException, at whatever moment the actions are read. Afterwards the original exception comes out of Handle itself. A fault while translating a section moves to the same place. I consider that an improvement, because the request then fails as a whole instead of halfway through producing output.

The order of work inside Handle shifts a little too. The session part is awaited before the form part, so the quota check now happens before the submission is queried, and it happens even if nobody ever reads the actions. The comment above that initializer explains the ordering, so it should mention the quota as well. I leave the session's position alone: it is still created ahead of the submission query.

Some comments become wrong and need to follow. The summary on getSections describes deferred translation, and the one on getActions calls it an iterator whose values are computed on enumeration. Both must describe the new contract. The description at the top of the source mentions sections and actions together, so it is a good place to state that they are built in full before the response is returned.

A test should use a mapper and a quota facade that count their calls. After Handle completes, enumerating sections and actions twice should leave both counts unchanged, with the quota at one, and the same section objects should come back on each pass. I would also pin null sections for a page without separators, the four action ids in order, QuotaExceeded being true when CanProcess yields false, and a faulted quota check reaching the caller of Handle as its own exception type.

@@ -4,8 +4,9 @@
  * review parts of the response. The session part creates a session from the form and translates
  * the page's fields into display models, filling in upload URLs, file details, attachment lists
  * and the payment provider. Sections come from page separators, and four actions are offered:
- * approve, reject, delete and cancel. The permission guard runs before the page lookup and before
- * session creation, so a denied caller gets an exception before any session is created.
+ * approve, reject, delete and cancel. Both are built in full before the response is returned. The
+ * permission guard runs before the page lookup and before session creation, so a denied caller
+ * gets an exception before any session is created.
  */
 using PriraTor.WebApps.Authorization.PermissionService;
 using PriraTor.WebApps.Web.Helpers.Fields;
@@ -97,8 +98,8 @@
     var page = _pageManagement.GetPage<IFormsPage>(form.PageId);
     var storedForm = await _formRepository.GetForm(form.Id, page.Id, cancellationToken);
 
-    // The initializer awaits its members in order, so the session is created before the submission
-    // is queried.
+    // The initializer awaits its members in order, so the session is created and the quota checked
+    // before the submission is queried.
     return new ReviewFormResponse
     {
       Session = await buildSession(form, page, cancellationToken),
@@ -155,7 +156,7 @@
       Fields = fields,
       SubmitUrl = _urlHelper.Action("Approve", "Forms", new { formId = form.Id }),
       Sections = getSections(page.Fields, session, page),
-      Actions = getActions(page),
+      Actions = await getActions(page),
       SessionId = session.Id,
       OpenUrl = null,
       TemplateId = null,
@@ -164,46 +165,59 @@
   }
 
   /// <summary>
-  /// Returns null, not an empty sequence, when the page has no separators. Otherwise each separator
-  /// becomes one section. The Select is deferred, so the fields are translated again each time the
-  /// result is enumerated.
+  /// Returns null, not an empty array, when the page has no separators. Otherwise each separator
+  /// becomes one section. The sections are built here, once, so every reader of the response gets
+  /// the same section and field models.
   /// </summary>
-  private IEnumerable<SectionModel>? getSections(IEnumerable<Field> pageFields, IFormSession form, IFormsPage page)
-  {
-    var fields = pageFields.ToArray();
-
-    if (!fields.OfType<PageSeperator>().Any())
+  private SectionModel[]? getSections(IEnumerable<Field> pageFields, IFormSession form, IFormsPage page)
+  {
+    var separators = pageFields.OfType<PageSeperator>().ToArray();
+
+    if (separators.Length == 0)
     {
       return null;
     }
 
-    return fields.OfType<PageSeperator>().Select(f =>
-      {
-        // Translating the separator on its own gives its display model, and its child fields are
-        // translated separately for the section body.
-        var handler = itemMetadataFields(form, page, [f])?.FirstOrDefault();
-        var divided = itemMetadataFields(form, page, f.Fields).ToArray();
-        return new SectionModel
-        {
-          Id = f.FieldName,
-          Icon = f.Icon,
-          Name = f.DisplayName,
-          HelpText = f.HelpText,
-          Fields = divided.ToArray(),
-          VueFields = divided.Select(field => field.Vue).NonNull().ToArray(),
-          SeparatorField = handler
-        };
-      }
-    );
+    return separators.Select(separator => buildSection(separator, form, page)).ToArray();
+  }
+
+  private SectionModel buildSection(PageSeperator separator, IFormSession form, IFormsPage page)
+  {
+    // Translating the separator on its own gives its display model, and its child fields are
+    // translated separately for the section body.
+    var separatorField = itemMetadataFields(form, page, [separator]).FirstOrDefault();
+    var fields = itemMetadataFields(form, page, separator.Fields).ToArray();
+
+    return new SectionModel
+    {
+      Id = separator.FieldName,
+      Icon = separator.Icon,
+      Name = separator.DisplayName,
+      HelpText = separator.HelpText,
+      Fields = fields,
+      VueFields = fields.Select(field => field.Vue).NonNull().ToArray(),
+      SeparatorField = separatorField
+    };
   }
 
   /// <summary>
-  /// An iterator that always yields the same four actions in a fixed order. Property values such as
-  /// the quota check are computed only when the caller enumerates.
+  /// Always returns the same four actions in a fixed order. The quota check of the approve action
+  /// is awaited here, so reading the actions later does no further work.
   /// </summary>
-  private IEnumerable<SubmitAction> getActions(IFormsPage page)
-  {
-    yield return new SubmitAction
+  private async Task<SubmitAction[]> getActions(IFormsPage page)
+  {
+    return new[]
+    {
+      await buildApproveAction(page),
+      buildRejectAction(),
+      buildDeleteAction(),
+      buildCancelAction()
+    };
+  }
+
+  private async Task<SubmitAction> buildApproveAction(IFormsPage page)
+  {
+    return new SubmitAction
     {
       Id = "approve",
       Name = "Approve",
@@ -212,11 +226,14 @@
       RequiresPayload = true,
       RequiresValidation = true,
       Style = "success",
-      QuotaExceeded = !_quotaFacade.CanProcess().Result,
+      QuotaExceeded = !await _quotaFacade.CanProcess(),
       RequiresBrilelinSession = page.Outputs.Any(y => y is LegacyIntegrationServerOutput && y.Enabled)
     };
-
-    yield return new SubmitAction
+  }
+
+  private SubmitAction buildRejectAction()
+  {
+    return new SubmitAction
     {
       Id = "reject",
       Name = "Reject",
@@ -245,17 +262,23 @@
               }
             }
           }
-        }, null, null).Select(field => field.Vue!)
+        }, null, null).Select(field => field.Vue!).ToArray()
       }
     };
-
-    yield return new SubmitAction
+  }
+
+  private SubmitAction buildDeleteAction()
+  {
+    return new SubmitAction
     {
       Id = "delete", Name = "Delete", RequiresPayment = false, Icon = "trash", RequiresPayload = false, RequiresValidation = false,
       Style = "danger",
     };
-
-    yield return new SubmitAction
+  }
+
+  private SubmitAction buildCancelAction()
+  {
+    return new SubmitAction
     {
       Id = "cancel", Name = "Cancel", RequiresPayment = false, Icon = null, RequiresPayload = false, RequiresValidation = false, Style = "default"
     };
